In food-grab mode several players can win, but the results podium stands them all on first place, one inside the other, under only the last winner's name. The detail rows then credit just the first entry. Joint winners should each get their own place and name, all ranked first on the podium and in the rows; winners beyond the available places appear only in the rows. A winning team larger than its podium should likewise not break the screen. The podium set-up is repeated five times and should exist once. Score-mode and level-two results stay the same.

The podium is made by cloning a player's scene object, stripping the clone down to a display model, giving it a `PlayerResult` with a rank, and parenting it to a slot whose "Label" child shows the name. That sequence is written out five times: once for the level-two result, three times for the score list and once for the team result. The copies differ only in which player, which slot and which rank they use, plus one stray `SetActive(true)`.

The visible fault sits in the food-grab branch of `DelayShowFinish1`. It walks the score list and, for every entry with `score >= 1`, parents a clone to `go_PlayerIntegralRankModel[0]` and zeroes its local position. The slot index is a constant, so nothing separates one winner from the next. The name label is overwritten on each pass as well, so only the last winner's name survives.

Take a food-grab list of three entries with ids 7, 8 and 9 and scores 1, 0 and 1. Under the present lines the clones of 7 and 9 both land on slot 0 at exactly the same position, and the label ends with the name of 9. Slots 1 and 2 receive nothing. With the new lines 7 goes to slot 0 and 9 to slot 1, each under its own name, and 8 is passed over as before.

The rows in `ShowScoreMode` contradict the podium for that same list. They pass `i + 1` as the rank for the first entry and 0 for every later one in food-grab mode, so the rows get 1, 0 and 0. The podium has already given both 7 and 9 an `i_Rank` of 1. I want the two views to agree, so the rows become 1, 0 and 1. One small method, `IsFoodGrabWinner`, holds the `score >= 1` test, and both views ask it.

There is a corner in the rows that I keep on purpose. Today the first entry gets rank 1 whatever its score is, even 0. If I ranked purely by score, a round in which nobody scored would change its display, and nothing about joint winners calls for that. So the new condition is the first entry or a winner, and only later winners see a different value.

For the podium, I keep `i_Rank` at 1 for every food-grab winner instead of numbering them 1, 2, 3. They have all met the same condition, and the present code already gives each of them 1. `PlayerResult` probably uses the rank to choose how the model behaves, so numbering them would probably make joint winners act like runners-up. This is why slot and rank have to be separate arguments: in this mode they no longer move together.

Once winners spread out, the number of slots matters. The results screen is set up with three rank slots, while nothing in the food-grab loop limits the number of winners to three. A running slot index without a check would turn overlapping models into an index exception on the fourth winner. I therefore put the bound in `PlaceOnPodium`: a slot index past the end of the array places nothing. A fourth winner is missing from the podium but still gets a row with rank 1.

The same bound helps the team result. There `temp1` indexes `go_PlayerFootballModel` or `go_PlayerStealFoodModel` with no check, so a winning side larger than the array throws in the middle of the loop. Whatever follows in that method is then skipped, and that probably includes moving on to the detail view. Those arrays normally hold eight slots, so this should be rare, but a missing model is a far better result than a stalled screen.

I could have fixed only the food-grab branch by replacing the constant 0 with a counter and checking the length there. That leaves five copies of the stripping code, and the team loop would still need its own check. Since the fix itself is about how a player gets onto a slot, a single place for that step is the natural home for it. I split it in two: `CreatePodiumPlayer` makes the display model, and `PlaceOnPodium` handles slot, transform and label.

`PlaceOnPodium` takes the account and display name as strings and not a player id. The lookups in `hash_PlayerAccounts` and `hash_PlayerNames` stay at the call sites with exactly the key expressions used there now, except in the food-grab branch, where the list entry's `id` is used directly instead of through `redId`. Carrying the id through a parameter of a type I pick could change how the key is boxed, and a boxed key of another numeric type would not match in a `Hashtable`. The calls are a little longer, but the lookup cannot shift.

The ranked part of the score list has separate branches for three or more entries and for fewer, and they do the same thing. One loop bounded by both the list count and 3 covers them. A list of five entries fills slots 0, 1 and 2 with ranks 1, 2 and 3, and a list of two fills slots 0 and 1 with ranks 1 and 2, which is what the two branches give today. The explicit `SetActive(true)` in the longer branch can go: `GameObject.Find` returns only active objects, so a clone of its result is already active.

`DelayShowFinish1` currently builds a fresh `m_ScoreLevel2` in food-grab mode just to hold the id of the winner being cloned. With the list entry used directly, that detour has no purpose, and the field goes back to being what the level-two overload stores. The comment on the field says it is rebuilt there, so it has to change too. The slot comments also need a word on shared first place and on winners who find no slot left.

In the team method I choose the slot array once, before the loop, instead of asking for the game mode again for every player. The choice itself is unchanged: football and burger modes use the football slots and everything else uses the steal-food slots. Rank stays `temp1 + 1`, and the test that picks the winning side is untouched. For the level-two result the call passes slot 0 and rank 1, and a `redId` of 0 still places nobody.

A test should pin the joint-winner case: two scoring entries with a non-scoring one between them, checking the names on the first two slot labels, one clone under each slot, and row ranks of 1, 0 and 1. A second should give four winners to three slots and check that the detail rows still appear. A third should use a winning team one larger than its slot array. Existing checks that the first two score-mode entries put their names on the first two rank labels should hold unchanged, since that path keeps its slots and ranks.

@@ -25,12 +25,13 @@
     /// </summary>
     MSG_GameFinalScoreArrayList m_Scorelistdata;
     /// <summary>
-    /// Set by the level-two overload, or rebuilt by DelayShowFinish1 in food-grab mode.
+    /// Set by the level-two overload and read later by DelayShowFinish2.
     /// </summary>
     MSG_GameFinalScoreLevelTwo m_ScoreLevel2;
 
     /// <summary>
-    /// Podium slots, with index 0 as first place. Each slot needs a child named "Label" for the
+    /// Podium slots, with index 0 as first place. In food-grab mode the winners share first place
+    /// and take one slot each, in list order. Each slot needs a child named "Label" for the
     /// player name.
     /// </summary>
     public GameObject[] go_PlayerIntegralRankModel;
@@ -53,12 +54,14 @@
 
 
     /// <summary>
-    /// Filled in order with clones of winning-team players in football and burger modes.
+    /// Filled in order with clones of winning-team players in football and burger modes. Winners
+    /// beyond the last slot are left off.
     /// </summary>
     public GameObject[] go_PlayerFootballModel;
 
     /// <summary>
-    /// Filled in order with clones of winning-team players in steal-food mode.
+    /// Filled in order with clones of winning-team players in steal-food mode. Winners beyond the
+    /// last slot are left off.
     /// </summary>
     public GameObject[] go_PlayerStealFoodModel;
 
@@ -210,6 +213,55 @@
     }
 
 
+
+    /// <summary>
+    /// In food-grab mode everyone who scored at least 1 is a winner, so there can be several.
+    /// </summary>
+    bool IsFoodGrabWinner(int index)
+    {
+        return m_Scorelistdata.list[index].score >= 1;
+    }
+
+    /// <summary>
+    /// Clones a player's in-scene object as a static display model. The original must be active,
+    /// because it is looked up by its object name.
+    /// </summary>
+    GameObject CreatePodiumPlayer(string account, int rank)
+    {
+        GameObject podiumPlayer = Instantiate(GameObject.Find(account)) as GameObject;
+        // Removing the controller, collider, rigidbody and name label turns the clone into a
+        // static display model. Destroy takes effect at the end of the frame.
+        Destroy(podiumPlayer.GetComponent<PlayerController3>());
+        Destroy(podiumPlayer.GetComponent<SphereCollider>());
+        Destroy(podiumPlayer.GetComponent<Rigidbody>());
+        Destroy(podiumPlayer.transform.Find("LabelName").gameObject);
+        podiumPlayer.AddComponent<PlayerResult>();
+        podiumPlayer.GetComponent<PlayerResult>().i_Rank = rank;
+        return podiumPlayer;
+    }
+
+    /// <summary>
+    /// Puts a display copy of one player on slots[slotIndex] and writes the name on that slot's
+    /// label. Slot and rank are separate because joint winners share a rank but not a slot. A
+    /// slotIndex past the end of slots places nothing, so surplus winners are left off.
+    /// </summary>
+    void PlaceOnPodium(string account, string playerName, GameObject[] slots, int slotIndex, int rank)
+    {
+        if (slotIndex >= slots.Length)
+        {
+            return;
+        }
+
+        Transform slot = slots[slotIndex].transform;
+        GameObject podiumPlayer = CreatePodiumPlayer(account, rank);
+        // Parenting first and then resetting the local transform places the clone exactly on
+        // its slot.
+        podiumPlayer.transform.parent = slot;
+        podiumPlayer.transform.localScale = Vector3.one;
+        podiumPlayer.transform.localRotation = Quaternion.identity;
+        podiumPlayer.transform.localPosition = Vector3.zero;
+        slot.Find("Label").GetComponent<UILabel>().text = playerName;
+    }
 
     public void ShowGameFinishAward(MSG_GameFinalScoreLevelTwo info)
     {
@@ -231,22 +283,9 @@
         // A redId of 0 skips the podium clone.
         if (m_ScoreLevel2.redId != 0)
         {
-            GameObject redPlayer = Instantiate(GameObject.Find(Lm.hash_PlayerAccounts[m_ScoreLevel2.redId].ToString())) as GameObject;
-            // Removing the controller, collider, rigidbody and name label turns the clone into a
-            // static display model. Destroy takes effect at the end of the frame.
-            Destroy(redPlayer.GetComponent<PlayerController3>());
-            Destroy(redPlayer.GetComponent<SphereCollider>());
-            Destroy(redPlayer.GetComponent<Rigidbody>());
-            Destroy(redPlayer.transform.Find("LabelName").gameObject);
-            redPlayer.AddComponent<PlayerResult>();
-            redPlayer.GetComponent<PlayerResult>().i_Rank = 1;
-            // Parenting first and then resetting the local transform places the clone exactly on
-            // its slot.
-            redPlayer.transform.parent = go_PlayerIntegralRankModel[0].transform;
-            redPlayer.transform.localScale = Vector3.one;
-            redPlayer.transform.localRotation = Quaternion.identity;
-            redPlayer.transform.localPosition = Vector3.zero;
-            go_PlayerIntegralRankModel[0].transform.Find("Label").GetComponent<UILabel>().text = Lm.hash_PlayerNames[m_ScoreLevel2.redId].ToString();
+            PlaceOnPodium(Lm.hash_PlayerAccounts[m_ScoreLevel2.redId].ToString(),
+                Lm.hash_PlayerNames[m_ScoreLevel2.redId].ToString(),
+                go_PlayerIntegralRankModel, 0, 1);
         }
 
         // Only the originals are hidden; the clones are separate objects and stay visible.
@@ -274,28 +313,19 @@
         ShowAllPlayer();
 
 
-        // Every entry with score >= 1 is cloned into slot 0, so with several such entries they
-        // stack there and redId ends as the last one.
+        // Food-grab winners all get rank 1 but take one slot each, in list order. winnerCount
+        // counts the winners so far, so entries without a score leave no gap between them.
         if (GlobalController.GetThis().m_GameMode == enum_GameMode.Multi_抢食物)
         {
-            m_ScoreLevel2 = new MSG_GameFinalScoreLevelTwo();
+            int winnerCount = 0;
             for (int i = 0; i < m_Scorelistdata.list.Count; i++)
             {
-                if (m_Scorelistdata.list[i].score >= 1)
+                if (IsFoodGrabWinner(i))
                 {
-                    m_ScoreLevel2.redId = m_Scorelistdata.list[i].id;
-                    GameObject redPlayer = Instantiate(GameObject.Find(Lm.hash_PlayerAccounts[m_ScoreLevel2.redId].ToString())) as GameObject;
-                    Destroy(redPlayer.GetComponent<PlayerController3>());
-                    Destroy(redPlayer.GetComponent<SphereCollider>());
-                    Destroy(redPlayer.GetComponent<Rigidbody>());
-                    Destroy(redPlayer.transform.Find("LabelName").gameObject);
-                    redPlayer.AddComponent<PlayerResult>();
-                    redPlayer.GetComponent<PlayerResult>().i_Rank = 1;
-                    redPlayer.transform.parent = go_PlayerIntegralRankModel[0].transform;
-                    redPlayer.transform.localScale = Vector3.one;
-                    redPlayer.transform.localRotation = Quaternion.identity;
-                    redPlayer.transform.localPosition = Vector3.zero;
-                    go_PlayerIntegralRankModel[0].transform.Find("Label").GetComponent<UILabel>().text = Lm.hash_PlayerNames[m_ScoreLevel2.redId].ToString();
+                    PlaceOnPodium(Lm.hash_PlayerAccounts[m_Scorelistdata.list[i].id].ToString(),
+                        Lm.hash_PlayerNames[m_Scorelistdata.list[i].id].ToString(),
+                        go_PlayerIntegralRankModel, winnerCount, 1);
+                    winnerCount++;
                 }
             }
         }
@@ -303,45 +333,11 @@
         {
             // The list order is taken as the rank order (i + 1). At most three podium slots are
             // filled, and shorter lists fill only as many as they have entries.
-            if (m_Scorelistdata.list.Count >= 3)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    GameObject tempPlayer = Instantiate(GameObject.Find(Lm.hash_PlayerAccounts[m_Scorelistdata.list[i].id].ToString())) as GameObject;
-                    // Only this branch activates the clone explicitly.
-                    tempPlayer.SetActive(true);
-                    Destroy(tempPlayer.GetComponent<PlayerController3>());
-                    Destroy(tempPlayer.GetComponent<SphereCollider>());
-                    Destroy(tempPlayer.GetComponent<Rigidbody>());
-                    Destroy(tempPlayer.transform.Find("LabelName").gameObject);
-                    tempPlayer.AddComponent<PlayerResult>();
-                    tempPlayer.GetComponent<PlayerResult>().i_Rank = i + 1;
-                    tempPlayer.transform.parent = go_PlayerIntegralRankModel[i].transform;
-                    tempPlayer.transform.localScale = Vector3.one;
-                    tempPlayer.transform.localRotation = Quaternion.identity;
-                    tempPlayer.transform.localPosition = Vector3.zero;
-                    go_PlayerIntegralRankModel[i].transform.Find("Label").GetComponent<UILabel>().text = Lm.hash_PlayerNames[m_Scorelistdata.list[i].id].ToString();
-
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_Scorelistdata.list.Count; i++)
-                {
-                    GameObject tempPlayer = Instantiate(GameObject.Find(Lm.hash_PlayerAccounts[m_Scorelistdata.list[i].id].ToString())) as GameObject;
-                    Destroy(tempPlayer.GetComponent<PlayerController3>());
-                    Destroy(tempPlayer.GetComponent<SphereCollider>());
-                    Destroy(tempPlayer.GetComponent<Rigidbody>());
-                    Destroy(tempPlayer.transform.Find("LabelName").gameObject);
-                    tempPlayer.AddComponent<PlayerResult>();
-                    tempPlayer.GetComponent<PlayerResult>().i_Rank = i + 1;
-                    tempPlayer.transform.parent = go_PlayerIntegralRankModel[i].transform;
-                    tempPlayer.transform.localScale = Vector3.one;
-                    tempPlayer.transform.localRotation = Quaternion.identity;
-                    tempPlayer.transform.localPosition = Vector3.zero;
-                    go_PlayerIntegralRankModel[i].transform.Find("Label").GetComponent<UILabel>().text = Lm.hash_PlayerNames[m_Scorelistdata.list[i].id].ToString();
-
-                }
+            for (int i = 0; i < m_Scorelistdata.list.Count && i < 3; i++)
+            {
+                PlaceOnPodium(Lm.hash_PlayerAccounts[m_Scorelistdata.list[i].id].ToString(),
+                    Lm.hash_PlayerNames[m_Scorelistdata.list[i].id].ToString(),
+                    go_PlayerIntegralRankModel, i, i + 1);
             }
         }
 
@@ -388,6 +384,15 @@
 
         LevelManager Lm = GameObject.Find("LevelManager").GetComponent<LevelManager>();
         ShowAllPlayer();
+        // Football and burger modes fill the football slots; every other mode fills the
+        // steal-food slots.
+        GameObject[] podiumSlots = go_PlayerStealFoodModel;
+        if (GlobalController.GetThis().m_GameMode == enum_GameMode.Multi_踢足球
+         || GlobalController.GetThis().m_GameMode == enum_GameMode.Multi_一起送汉堡)
+        {
+            podiumSlots = go_PlayerFootballModel;
+        }
+
         int temp1 = 0;
         for (int i = 0; i < m_TeamScoreListData.gfs.Count; i++)
         {
@@ -395,28 +400,9 @@
             // counts chosen players, so three winners fill slots 0, 1 and 2.
             if (Lm.GetPlayerControllerByID(m_TeamScoreListData.gfs[i].id).GetIsBlueTeam() == (m_TeamScoreListData.wt > 0 ? true : false))
             {
-                GameObject tempPlayer = Instantiate(GameObject.Find(Lm.hash_PlayerAccounts[m_TeamScoreListData.gfs[i].id].ToString())) as GameObject;
-                Destroy(tempPlayer.GetComponent<PlayerController3>());
-                Destroy(tempPlayer.GetComponent<SphereCollider>());
-                Destroy(tempPlayer.GetComponent<Rigidbody>());
-                Destroy(tempPlayer.transform.Find("LabelName").gameObject);
-                tempPlayer.AddComponent<PlayerResult>();
-                tempPlayer.GetComponent<PlayerResult>().i_Rank = temp1 + 1;
-                if (GlobalController.GetThis().m_GameMode == enum_GameMode.Multi_踢足球
-                 || GlobalController.GetThis().m_GameMode == enum_GameMode.Multi_一起送汉堡)
-                {
-                    tempPlayer.transform.parent = go_PlayerFootballModel[temp1].transform;
-                    go_PlayerFootballModel[temp1].transform.Find("Label").GetComponent<UILabel>().text = Lm.hash_PlayerNames[m_TeamScoreListData.gfs[i].id].ToString();
-                }
-                else
-                {
-                    tempPlayer.transform.parent = go_PlayerStealFoodModel[temp1].transform;
-                    go_PlayerStealFoodModel[temp1].transform.Find("Label").GetComponent<UILabel>().text = Lm.hash_PlayerNames[m_TeamScoreListData.gfs[i].id].ToString();
-                }
-               
-                tempPlayer.transform.localScale = Vector3.one;
-                tempPlayer.transform.localRotation = Quaternion.identity;
-                tempPlayer.transform.localPosition = Vector3.zero;
+                PlaceOnPodium(Lm.hash_PlayerAccounts[m_TeamScoreListData.gfs[i].id].ToString(),
+                    Lm.hash_PlayerNames[m_TeamScoreListData.gfs[i].id].ToString(),
+                    podiumSlots, temp1, temp1 + 1);
                 temp1++;
             }
         }
@@ -467,17 +453,15 @@
             multyInfo_item_ob.transform.parent = multiPlayerRoot1.transform.FindChild((i+1).ToString());
             multyInfo_item_ob.transform.localPosition = Vector3.zero;
             multyInfo_item_ob.transform.localScale = Vector3.one;
-            // In food-grab mode only the first entry is given rank 1; every later entry gets 0.
-            if (GlobalController.GetThis().m_GameMode == enum_GameMode.Multi_抢食物 && i != 0)
-            {
-                multyInfo_item_ob.GetComponent<UI_GameResultPlayerInfo>().IntialMultyInfo(0, m_Scorelistdata.list[i],
-                    myExpSlider1,myExpLabel1);
-            }
-            else
-            {
-                multyInfo_item_ob.GetComponent<UI_GameResultPlayerInfo>().IntialMultyInfo(i + 1, m_Scorelistdata.list[i],
-                    myExpSlider1, myExpLabel1);
-            }
+            // In food-grab mode the first entry and every later winner are given rank 1, to match
+            // the podium; the other entries get 0.
+            int rank = i + 1;
+            if (GlobalController.GetThis().m_GameMode == enum_GameMode.Multi_抢食物)
+            {
+                rank = (i == 0 || IsFoodGrabWinner(i)) ? 1 : 0;
+            }
+            multyInfo_item_ob.GetComponent<UI_GameResultPlayerInfo>().IntialMultyInfo(rank, m_Scorelistdata.list[i],
+                myExpSlider1, myExpLabel1);
         }
        multyInfo_item_rescource = null;
     }
